While a shop skill is upgrading, its entry rebuilds the whole price row every time the countdown moves: price text, button text style, currency icons and alignment, even when the price, the currency and the player's ability to pay are all unchanged. A full refresh of such an entry draws the row twice, and the following frame can draw it once more. The skills list should stop doing this repeated work, because it recurs for as long as an upgrade runs. What the player sees must stay the same, including the price colour following the balance on each countdown step.

The per-frame check in Update is already sensible. It reads the remaining seconds and goes further only when they differ from current_upgrage_seconds. The waste is in what follows. UpdateTimerText writes the countdown, which really has changed, and then calls SetCost, which treats every call as a first draw. So each countdown step pays for the whole price row, whether or not anything in that row is different.

For a positive cost, SetCost formats the number into a new string, finds the WhiteButton through GetComponent, sets the text style, toggles both currency icons and calls cost_aligner.Align(). Assigning the same string to a Text is probably cheap, but building that string is an allocation every time, and the alignment probably measures the text and moves transforms. I have no timings for any of this. The case rests on the work being plainly redundant when its inputs are equal.

UpdateState has its own version of the problem. It calls SetCost with the currency taken from costType and then calls UpdateTimerText, which for an upgrading item calls SetCost again with crystals. The first draw is overwritten before a frame can show it. The section layer calls UpdateState on existing entries as well as creating new ones through SetEquipmentData, so this double draw is not confined to opening the shop.

There is a third draw hidden behind those two. UpdateTimerText writes the remaining seconds to the screen but does not store them in current_upgrage_seconds; only Update does that. After a refresh the field therefore still holds zero or an older value, Update sees a difference on the next frame, and the same countdown and price are produced again. Recording the value in the place that writes the timer closes that gap.

Take an item with 75 seconds left, a price of 60, costType 0, 1000 gold and 40 crystals. Today a refresh first draws "60" in white with the gold icon, then draws "60" in red bold with the crystal icon, and aligns both times. If current_upgrage_seconds is still 0, the next frame compares it with 75 and draws the crystal version again. With the new lines the refresh goes straight to the crystal version, stores 75, and the next frame finds nothing to do while 75 still holds.

Now take an ordinary countdown step from 90 to 89, with the price at 500 on both sides and 1000 crystals in hand. At present the step formats "500" again, applies the white style again, sets both icons to the state they already have and realigns. Under the new lines the countdown text is written, the cost, currency and affordability all match what is recorded, and no part of the price row is touched beyond asking the button to be active, which it already is.

I compare three things separately: the cost decides the text, affordability decides the style, and the currency decides the icons. A single all-or-nothing comparison would be shorter, but the price of a running upgrade probably falls as time passes. On a step where only the number moves, the style and the icons can stay as they are. That also means the GetComponent lookup runs only when the style is due, so I see no need to keep the component in a field of its own.

Affordability has to be worked out on every call and not inferred from an unchanged cost. The balance can move while the price stands still. If the price is 60 and the player goes from 40 crystals to 70, the next countdown step must turn the text from red bold to white normal, as it does now. The comparison of cost with balance keeps its exact form, so a price equal to the balance still counts as affordable.

Alignment follows any of the three changes, not just a new number. A different icon changes what is in the row, and switching between bold and normal probably changes the width of the text. So the row is aligned once, after all the parts that needed it have been updated, and is left alone only when none of them was. This keeps the present order, where alignment comes last.

I do not want UpdateState to depend on the record of what is drawn. Someone calling it asks for the entry to be brought up to date, and something else may have touched the row in the meantime. It therefore drops the record first, so the price row is drawn in full, but once and not twice. Only the countdown steps and direct repeated calls to SetCost benefit from the comparisons.

Removing the extra draw on the frame after a refresh raises the question of whether anything quietly relied on it, for instance if WhiteButton sets itself up late. An item that is not upgrading never gets that second draw, because Update does nothing for it, and its price row relies on the draw from UpdateState alone. That makes me fairly confident one draw is enough, though how WhiteButton initialises still has to be checked.

The branch for a zero or negative cost keeps hiding the button and moving the condition text. It also drops the record, so that if a positive price comes back later, the row is drawn whole while the button is active. Keeping the old values there would save one draw in a rare case and would trust an alignment made before the row was hidden, which is a poor trade.

SetCost is public and keeps its signature and default argument. The one thing a direct caller could notice is that calling it twice with the same cost and currency, at an unchanged affordability, no longer reapplies the row. If other code writes to text_cost itself between two such calls, its text would now remain until the cost changes or UpdateState runs. That seems unlikely, but it belongs in the method's summary, so I state it there.

The existing shop tests already expect "60" in text_cost and an active crystal icon, and both still hold. Worth adding is a refresh of an upgrading item with costType 0 that ends on the crystal icon, and a countdown step with a constant price whose balance crosses that price, checking the colour both ways. A price that goes to zero and comes back to its former value should show the button and its text again. Counting alignments on an unchanged step would pin the saving itself.

@@ -2,7 +2,8 @@
  * Shows one shop skill entry. SetEquipmentData stores the item data, loads the images and calls
  * UpdateState, which fills in the name, level, condition, active border, price and timer text.
  * While the item is upgrading, Update polls the remaining seconds every frame. It refreshes the
- * timer and price only when that value changes. The buy button passes the stored data to
+ * timer only when that value changes, and then redraws only those parts of the price row that
+ * differ from what is already shown. The buy button passes the stored data to
  * TradeOperation.
  */
 using UnityEngine;
@@ -29,9 +30,18 @@
 	
 	/// <summary>
 	/// Last remaining-seconds value written to the timer; Update compares against it so the text
-	/// and cost are rebuilt at most once per changed second rather than every frame.
+	/// is rebuilt and the cost checked at most once per changed second rather than every frame.
 	/// </summary>
 	int current_upgrage_seconds = 0;
+	
+	/// <summary>
+	/// False until the price row has been drawn, and again whenever it must be drawn in full.
+	/// The drawn_ values below describe the row only while this is true.
+	/// </summary>
+	bool is_cost_drawn = false;
+	int drawn_cost = 0;
+	bool drawn_show_gold = false;
+	bool drawn_affordable = false;
 
 	//------------------------------------------------------------------------------------------
 	public static ShopSkillScrollElement Create() {
@@ -45,22 +55,18 @@
 		if(edata.isUpgradingNow) {
 			int t = edata.remainSecondsToUpgrade;
 			if(current_upgrage_seconds != t) {
-				current_upgrage_seconds = t;
-				UpdateTimerText();
+				ShowUpgradeProgress(t);
 			}
 		}
 	}
 	
-	void UpdateTimerText() {
-		if (edata.isUpgradingNow) {
-			text_upgrade_timer.text = EquipmentMenu.ConvertSecondsToText(edata.remainSecondsToUpgrade);
-			// While upgrading, the cost is always drawn against the crystal balance with the
-			// crystal icon, whatever costType holds.
-			this.SetCost(edata.currentCost, false);
-		}
-		else {
-			text_upgrade_timer.text = string.Empty;
-		}
+	void ShowUpgradeProgress(int _seconds) {
+		// Remembered here, so the frame after UpdateState does not draw the same second again.
+		current_upgrage_seconds = _seconds;
+		text_upgrade_timer.text = EquipmentMenu.ConvertSecondsToText(_seconds);
+		// While upgrading, the cost is always drawn against the crystal balance with the
+		// crystal icon, whatever costType holds.
+		SetCost(edata.currentCost, false);
 	}
 	
 	public void SetEquipmentData(EquipmentData _edata) {
@@ -77,9 +83,16 @@
 		SetCondition(edata.GetLocalizedCondition());
 		 
 		img_border.gameObject.SetActive(PlayerData.IsSkillActive(edata.catalogIndex));
-		// costType 0 selects gold; any other value selects crystals.
-		SetCost(edata.currentCost, edata.costType == 0);
-		UpdateTimerText();
+		// A full refresh draws the whole price row, whatever it showed before.
+		is_cost_drawn = false;
+		if (edata.isUpgradingNow) {
+			ShowUpgradeProgress(edata.remainSecondsToUpgrade);
+		}
+		else {
+			// costType 0 selects gold; any other value selects crystals.
+			SetCost(edata.currentCost, edata.costType == 0);
+			text_upgrade_timer.text = string.Empty;
+		}
 	}
 	
 	//------------------------------------------------------------------------------------------
@@ -101,35 +114,58 @@
 	}
 	
 	/// <summary>
-	/// Zero or negative cost hides the buy button instead of showing a price.
+	/// Zero or negative cost hides the buy button instead of showing a price. A repeated call
+	/// redraws only the parts that differ from the last drawn price; UpdateState redraws them all.
 	/// </summary>
 	public void SetCost(int _cost, bool is_show_gold = true) {
 		if (_cost > 0) {
 			buy_button.gameObject.SetActive(true);
 			
 			int cost_money = is_show_gold ? PlayerData.preferences.goldCount : PlayerData.preferences.crystallsCount;
-			// Groups digits in threes with spaces, e.g. 1234567 gives "1 234 567"; Trim drops the
-			// leading literal spaces left when the number is short, e.g. for 500.
-			text_cost.text = _cost.ToString("### ### ##0").Trim ();
-			// Red bold text marks a price above the player's balance in the chosen currency;
-			// otherwise the normal white style is used.
-			if (_cost <= cost_money) {
-				buy_button.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.white, Color.black, FontStyle.Normal);
+			// The balance can change while the cost stays, so this is worked out on every call.
+			bool is_affordable = _cost <= cost_money;
+			bool is_text_changed = !is_cost_drawn || drawn_cost != _cost;
+			bool is_style_changed = !is_cost_drawn || drawn_affordable != is_affordable;
+			bool is_icon_changed = !is_cost_drawn || drawn_show_gold != is_show_gold;
+			
+			if (is_text_changed) {
+				// Groups digits in threes with spaces, e.g. 1234567 gives "1 234 567"; Trim drops
+				// the leading literal spaces left when the number is short, e.g. for 500.
+				text_cost.text = _cost.ToString("### ### ##0").Trim ();
 			}
-			else {
-				buy_button.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.red, Color.red, FontStyle.Bold);
+			if (is_style_changed) {
+				// Red bold text marks a price above the player's balance in the chosen currency;
+				// otherwise the normal white style is used.
+				WhiteButton white_button = buy_button.GetComponent<WhiteButton>();
+				if (is_affordable) {
+					white_button.SetDefaultTextStyle(Color.white, Color.black, FontStyle.Normal);
+				}
+				else {
+					white_button.SetDefaultTextStyle(Color.red, Color.red, FontStyle.Bold);
+				}
 			}
-			img_money_gold.gameObject.SetActive(is_show_gold);
-			img_money_crystals.gameObject.SetActive(!is_show_gold);
+			if (is_icon_changed) {
+				img_money_gold.gameObject.SetActive(is_show_gold);
+				img_money_crystals.gameObject.SetActive(!is_show_gold);
+			}
 
-			// Re-aligns the price row after the text width and the visible currency icon have
-			// changed.
-			cost_aligner.Align();
+			// Re-aligns the price row once, after any change to the text, its style or the
+			// visible currency icon.
+			if (is_text_changed || is_style_changed || is_icon_changed) {
+				cost_aligner.Align();
+			}
+			
+			drawn_cost = _cost;
+			drawn_affordable = is_affordable;
+			drawn_show_gold = is_show_gold;
+			is_cost_drawn = true;
 		}
 		else {
 			buy_button.gameObject.SetActive(false);
 			// Without a price, the condition text is moved to a fixed position.
 			text_condition.rectTransform.anchoredPosition = new Vector2(- 10f, 15f);
+			// The next price to appear is drawn in full.
+			is_cost_drawn = false;
 		}
 	}
 
